The stock enquiry tests each cover one path with a single spelling of the inputs, so several behaviours the enquiries depend on go unchecked. Nothing checks that a list of several shops reaches the shop scope whole, or what the near-customer enquiry does with the browse-right option off. The interface query is only tried with lower-case IDs and two sizes. The flag test never tries a DATA of "0". The O2O checks never cover an order that fits usable stock or a call without a colour. Cases are wanted that pin these down, so that a regression in how conditions are read shows up in a test.

The tests all work the same way. Each one feeds condition rows or plain arguments into one of the Stock enquiry methods. It primes the stand-in server with answers for the reads that matter, then follows the generated table names from their INTO clauses into the procedure calls and the result queries. That approach works well, but each path is walked with exactly one shape of input. Any variation the production code is meant to accept is only claimed in comments, never tested.

Take the first enquiry test. It lists two warehouses and one shop. For warehouses, the repeated ID is shown to produce one insert per location, and the recalculation gets the first location in Warehouse_No and the full list in WarehouseTable. For shops, only a single M_C_Customer_ID is ever sent, so the same "first one as the scalar, all of them in the table" rule is never shown for p_ReCalcStockByCustomer. I want a case with three shops, C01, C02 and C03. The shop scope inserts should carry all three @Customer_ID values in listed order, and the recalculation should get the scope table in CustomerTable and C01 in Customer_ID. Under the present tests, a bug that inserted only the first shop would pass unnoticed, because one shop is the same as the first shop. The new case fails on it.

The near-customer test primes the Options scalar with "1". It asserts that the option CustomerStockCheckCustomerBrowseRight is read on the near query's connection, and that the near query joins RightCust. The name of the option says it decides whether the user's customer browse rights narrow the group. The "off" side is never exercised. I want a sibling case that answers "0". It should check that the group condition WHERE SG.Customer_ID = @Customer_ID is still there with CUR, that FROM RightCust is not in the text, and that the near table still becomes CustomerTable. That case leaves out ColorID. The existing comment says a goods number together with a colour is matched exactly, and the first test shows a number alone becomes %A1%, so I also assert the loose match here. This confirms the near path follows the same goods rule as the plain path. I do not copy the price assertions, because they have nothing to do with the option.

The flag test says DATA "1" turns every flag on and that the runs with "true" and "2" show nothing else does. The most natural "off" value in stored conditions is "0", and that is not tried. A parser that treats any number other than 2 as true would need "0" to be caught. The run delegate already resets the server and rebuilds every flag from one DATA value, so a single run("0") with six false results is enough. The comment above the first run has to list "0" as well, or it becomes false.

The interface query test carries a comment that IDs match case-insensitively. Its input is all lower case, "m_g_goods_no", "goods_no", "userno" and "m_w_warehouse_no", so it only proves that lower case works. I want a second QueryStock case with upper and mixed case: "M_G_GOODS_NO", "Goods_No" and "USERNO", and the warehouse ID spelled two ways, "M_W_Warehouse_No" with W01 and "M_W_WAREHOUSE_NO" with W02. Today the goods list G1, G2, G3 comes out of lower-case IDs. With the new input the goods inserts should carry G1 and G2, the RightWare read should carry u2, and the warehouse table should get W01 and W02. The two spellings land in one list, which is exactly what case-insensitive matching means. I use the Conditions helper for this case even though the existing interface test builds its own "id,Data" table. Column lookup on a DataTable is case-insensitive for unique names, so "ID,DATA" reaches the same columns.

The same case can also pin the size columns. With SizeCount(2), the existing test sees ",ISNULL(A.S2,0) AS 可用库存$S2" and a total of "(0+ISNULL(S1,0)+ISNULL(S2,0))". Two sizes cannot tell a total that really walks the size list apart from one with S1 and S2 written in by hand. With SizeCount(3) I expect a column ",ISNULL(A.S3,0) AS 可用库存$S3" and a total ",(0+ISNULL(S1,0)+ISNULL(S2,0)+ISNULL(S3,0)) AS 可用库存$数量". That moves the input from two sizes to three, and the expected text grows by one term in a way that follows directly from the two-size text.

For the warehouse inserts in the interface query I match on "INSERT INTO [table](Warehouse_No)". That mirrors the goods inserts, which the existing test matches as "INSERT INTO [goodsTable](Goods_No)". I expect the warehouse table is probably filled the same way. If the RightWare step also writes into that table, this column-qualified prefix keeps those statements out of the match.

For the O2O comparison, only the case where an ordered line exceeds usable stock is covered: G1 ordered 3 against 1 usable. The opposite case matters just as much to a caller, because an order that fits must come back empty rather than null or with stale rows. I prime the HAVING query with an empty table and send a detail of G1 size M quantity 1 and G2 size S quantity 2 for customer KS2. The result should be a table with no rows. Usable stock should still have been read for KS2 with the copied goods table as @GoodsTable, so the emptiness comes from the comparison and not from skipping the read.

For the vertical O2O stock, the existing test passes " 01 " and sees "AND a.ColorID = @ColorID" with "01". That shows trimming, but not what an empty colour does. A blank colour should add no colour condition at all, because otherwise it would filter to goods whose ColorID is empty. I run it twice, with "" and with "   ". The second confirms that whitespace, once trimmed, counts as empty and is not sent as a filter. Each run resets the server and primes two result rows, A11 and A12. It asserts that the result text has no colour condition, that both rows come back, that the goods number is still matched as %A1%, and that usable stock gets KS1, the goods table and today.

I am not adding a case for a known barcode on either path. The existing lines only show what an unknown barcode does. How a found barcode turns into goods, colour and size conditions is not pinned anywhere I can point to, so any expectation I wrote would be a guess. The same goes for enquiries with no warehouse listed: whether that skips the warehouse recalculation or means every warehouse cannot be read from the tests, so I leave it out rather than assert it.

All the new cases are separate facts placed after the test whose path they vary. That keeps each existing test exactly as strong as it is, and the only change inside an existing test is the extra run("0") plus its comment. The file header gets one sentence saying the tests also vary spelling, lists and empty inputs, so a reader knows why near-duplicate cases sit side by side.

The helpers stay as they are. Conditions already accepts repeated IDs, SizeCount already decides the size list, and IntoTable, Sent and SentAll are enough to follow every new table name. Assert.Empty and Assert.DoesNotContain come from xUnit, which the file already uses, so no import changes.

@@ -4,7 +4,8 @@
  * M_W_Warehouse_No, lists several locations, and each location is copied into a generated scope
  * table. The tests follow those table names from their INTO clauses into the recalculation
  * procedures and the final result queries, and check which option flags switch parts of the path
- * on.
+ * on. Sibling cases vary the spelling of IDs, the length of lists and empty inputs, so that the
+ * way conditions are read is pinned down and not only the one shape each path was written for.
  */
 using System;
 using System.Data;
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void Stock_enquiry_collects_every_listed_shop()
+        {
+            SizeCount(1);
+            StandInServer.AnswerTables("SELECT * FROM ##", Table("Mode,ItemID", "店铺", "C01"));
+
+            DataSet ds = Stock.GetStockData(Conditions("__UserNo", "u1", "Goods_No", "A1", "M_C_Customer_ID", "C01", "M_C_Customer_ID", "C02", "M_C_Customer_ID", "C03"));
+
+            // A repeated M_C_Customer_ID fills the shop scope table with one insert per shop, in
+            // the order listed.
+            string shopScope = IntoTable(Sent("SELECT TOP 0 Customer_ID INTO"));
+            Assert.Equal(new object[] { "C01", "C02", "C03" }, SentAll("INSERT INTO [" + shopScope + "]").Select(c => c.Value("@Customer_ID")));
+            SentCommand shops = Sent("p_ReCalcStockByCustomer");
+            // As with warehouses, Customer_ID carries the first listed shop. The full list is in
+            // CustomerTable.
+            Assert.Equal(new object[] { shopScope, "C01" }, new[] { "CustomerTable", "Customer_ID" }.Select(shops.Value));
+            Assert.Equal("店铺", ds.Tables[0].Rows[0]["Mode"]);
+        }
+
+        [Fact]
         public void Stock_enquiry_of_near_customers_shares_the_current_customers_group()
         {
             SizeCount(1);
@@ -97,6 +117,28 @@
             Assert.Contains("AND Goods_No = @Goods_No", Sent("FROM Goods WHERE 1 = 1").Text);
             // Prices follow the current customer.
             Assert.Equal("CUR", Sent("vGoodsDpPrice C ON A.Goods_No = C.Goods_No AND C.Customer_ID = @PriceCustomer_ID").Value("@PriceCustomer_ID"));
+        }
+
+        [Fact]
+        public void Stock_enquiry_of_near_customers_skips_browse_rights_when_the_option_is_off()
+        {
+            SizeCount(1);
+            StandInServer.AnswerScalar("INFORMATION_SCHEMA.TABLES", 1);
+            StandInServer.AnswerTables("FROM [CustomerStockQueryGroup]", Table("Customer_ID,StockQueryGroup", "CUR", "North"));
+            // The browse-right option is switched off.
+            StandInServer.AnswerScalar("FROM Options", "0");
+            StandInServer.AnswerTables("SELECT * FROM ##", Table("Mode", "店铺"));
+
+            Stock.GetStockData(Conditions("__UserNo", "u1", "IsCustomerOfNear", "1", "CurrentCustomer_ID", "CUR", "Goods_No", "A1"));
+
+            SentCommand near = Sent("SELECT DISTINCT A.Customer_ID");
+            // The group still decides who is near, but the user's RightCust no longer narrows it.
+            Assert.Contains("WHERE SG.Customer_ID = @Customer_ID", near.Text);
+            Assert.DoesNotContain("FROM RightCust", near.Text);
+            Assert.Equal("CUR", near.Value("@Customer_ID"));
+            Assert.Equal(IntoTable(near), Sent("p_ReCalcStockByCustomer").Value("CustomerTable"));
+            // Without a colour the goods number is matched loosely, as on the plain path.
+            Assert.Equal("%A1%", Sent("FROM Goods WHERE 1 = 1").Value("@Goods_No"));
         }
 
         [Fact]
@@ -140,8 +182,8 @@
                 };
             };
 
-            // DATA "1" turns every flag on. The runs with "true" and "2" show that nothing else
-            // does.
+            // DATA "1" turns every flag on. The runs with "true", "2" and "0" show that nothing
+            // else does.
             Assert.Equal(new[] { true, true, true, true, true, true }, run("1"));
             // Usable stock keeps to the user's brands, and a pivot column sums its own kind of
             // location only.
@@ -152,6 +194,7 @@
             Assert.Equal("店铺", shopColumn.Value("@Mode"));
             Assert.Equal(new[] { false, false, false, false, false, false }, run("true"));
             Assert.Equal(new[] { false, false, false, false, false, false }, run("2"));
+            Assert.Equal(new[] { false, false, false, false, false, false }, run("0"));
         }
 
         [Fact]
@@ -184,6 +227,28 @@
         }
 
         [Fact]
+        public void Interface_query_reads_condition_IDs_in_any_case_and_totals_every_size()
+        {
+            SizeCount(3);
+            StandInServer.AnswerTables("可用库存$数量", Table("ItemType", "仓库"));
+            // The same IDs as the lower-case query, spelled in upper and mixed case. The warehouse
+            // ID comes in two spellings.
+            DataSet ds = Stock.QueryStock(Conditions("M_G_GOODS_NO", "G1", "Goods_No", "G2", "USERNO", "u2", "M_W_Warehouse_No", "W01", "M_W_WAREHOUSE_NO", "W02"));
+
+            string goodsTable = IntoTable(Sent("SELECT TOP 0 Goods_No"));
+            Assert.Equal(new object[] { "G1", "G2" }, SentAll("INSERT INTO [" + goodsTable + "](Goods_No)").Select(c => c.Value("@Goods_No")));
+            string warehouseTable = IntoTable(Sent("SELECT TOP 0 Warehouse_No"));
+            // Both spellings of the warehouse ID add to the same warehouse table.
+            Assert.Equal(new object[] { "W01", "W02" }, SentAll("INSERT INTO [" + warehouseTable + "](Warehouse_No)").Select(c => c.Value("@Warehouse_No")));
+            Assert.Equal("u2", Sent("FROM RightWare WHERE UserNo = @UserNo").Value("@UserNo"));
+            SentCommand result = Sent("可用库存$数量");
+            // A third size adds a third column, and the total adds all three.
+            Assert.Contains(",ISNULL(A.S3,0) AS 可用库存$S3", result.Text);
+            Assert.Contains(",(0+ISNULL(S1,0)+ISNULL(S2,0)+ISNULL(S3,0)) AS 可用库存$数量", result.Text);
+            Assert.Equal("Stock", ds.Tables[0].TableName);
+        }
+
+        [Fact]
         public void O2O_comparison_returns_lines_beyond_usable_stock_of_the_ordered_goods()
         {
             // This primes the comparison: G1 ordered 3 against 1 usable, so the line is returned.
@@ -206,6 +271,23 @@
             // The comparison reads the size procedure's column table.
             Assert.Contains("FROM [" + rows.Value("@ColTable") + "]", Sent("SELECT Goods_No, ColorID, Long, Size, 0, Quantity").Text);
             Assert.Equal(3, ds.Tables[0].Rows[0]["SaleQt"]);
+        }
+
+        [Fact]
+        public void O2O_comparison_returns_no_lines_when_usable_stock_covers_the_order()
+        {
+            // The comparison finds no goods ordered beyond usable stock.
+            StandInServer.AnswerTables("HAVING SUM(A.SaleQt) > SUM(A.UsableStockQt)", Table("Goods_No,SaleQt,UsableStockQt"));
+            DataTable detail = Table("Goods_No,ColorID,Long,Size,Quantity", "G1", "01", "A", "M", 1, "G2", "01", "A", "S", 2);
+
+            DataSet ds = Stock.CompareUsableStockByO2oKsCustomer("KS2", Set(detail));
+
+            // Usable stock is still read for the copied goods before the comparison runs.
+            string goodsTable = IntoTable(Sent("SELECT DISTINCT Goods_No INTO"));
+            SentCommand usable = Sent("p_GetUsableStockByKSCustomer");
+            Assert.Equal(new object[] { "KS2", goodsTable }, new[] { "@KSCustomer_ID", "@GoodsTable" }.Select(usable.Value));
+            // The result is an empty table, not null.
+            Assert.Empty(ds.Tables[0].Rows);
         }
 
         [Fact]
@@ -241,5 +323,27 @@
             Assert.Equal("01", result.Value("@ColorID"));
             Assert.Equal(2, ds.Tables[0].Rows[0]["Quantity"]);
         }
+
+        [Fact]
+        public void O2O_vertical_stock_without_a_colour_keeps_every_colour()
+        {
+            // An empty colour and one of spaces only are both treated as no colour.
+            foreach (string colour in new[] { "", "   " })
+            {
+                StandInServer.Reset();
+                StandInServer.AnswerTables("a.Size GoodsSize", Table("goodsID,Quantity", "A11", 1, "A12", 2));
+
+                DataSet ds = Stock.GetUsableVerticalStockByO2oKsCustomer("u1", "KS1", "", "A1", colour, "", "", null, DateTime.Today, true, true, true, false);
+
+                SentCommand goods = Sent("CREATE NONCLUSTERED INDEX");
+                Assert.Equal("%A1%", goods.Value("@Goods_No"));
+                SentCommand usable = Sent("p_GetUsableStockByKSCustomer");
+                Assert.Equal(new object[] { "KS1", IntoTable(goods), DateTime.Today }, new[] { "@KSCustomer_ID", "@GoodsTable", "@EndDate" }.Select(usable.Value));
+                SentCommand result = Sent("a.Size GoodsSize");
+                // No colour condition is added, so both rows come back.
+                Assert.DoesNotContain("AND a.ColorID = @ColorID", result.Text);
+                Assert.Equal(2, ds.Tables[0].Rows.Count);
+            }
+        }
     }
 }
